When the height panel receives values it cannot apply, it either crashes because no segment is selected or silently skips heights because a readout is unassigned. Both cases should leave a clear warning saying what was not applied and why, so setup mistakes can be traced.

Two situations stop incoming heights from reaching the readouts, and neither explains itself. In the handler, ForceSync is computed straight from bnc.PositionAtLeftEdge.y and bnc.PositionAtRightEdge.y. If bnc is null, that line throws a null reference exception that says nothing about a missing selection. In SetAltitudeParameters the opposite happens: with Altitude2Value unassigned, AltitudeValue takes the new range but neither height is written, and with AltitudeValue unassigned the method does nothing at all. The panel can be created from startup code when the scene has none, so a readout forgotten in wiring is a realistic mistake.

For the handler I check bnc just before the edges are compared, warn and return. I considered treating a missing segment as unsynced and loading the heights anyway, but then the readouts would show numbers belonging to no segment. The exception already prevents the heights from loading today, so returning at that point keeps the same outcome for the controls and only replaces the crash with a message. Anything the handler does before that point, such as the unit conversion, is left alone.

In SetAltitudeParameters I keep the existing nesting and give each check an else branch. Returning early before the range is set would be tidier, but it would take away the range that AltitudeValue gets today. Take a range of 0 to 10 with Dual1 at 3 and Dual2 at 5, and no Altitude2Value: the present lines set 0 and 10 on AltitudeValue and say nothing about 3 and 5. The new lines set the same range and warn that heights 3 and 5 were not applied. With both readouts assigned, the writes are identical and no warning appears.

I use warnings rather than errors because the panel stays alive and a later update can succeed. They may repeat if updates arrive often, which I accept for a broken setup. Tests should pin that an update with no segment does not throw and warns, that a missing second readout still passes on the range, and that a fully wired panel stays quiet.

@@ -98,6 +98,12 @@
                 value1 = MathUtils.FeetToMeters(value1);
                 value2 = MathUtils.FeetToMeters(value2);
             }
+            // Without a segment there are no edges to compare and nothing the heights belong to.
+            if (bnc == null) {
+                Debug.LogWarning("DualHeightAdjust: height values from '" + message
+                    + "' were not applied because no segment is selected.");
+                return;
+            }
             // ForceSync is recomputed from bnc's current edges on every update, not only at
             // selection.
             ForceSync = (bnc.PositionAtLeftEdge.y == bnc.PositionAtRightEdge.y);
@@ -111,6 +117,7 @@
     {
         // The range reaches AltitudeValue whenever it exists, but values are written only when
         // both readouts are assigned: AltitudeValue gets Dual1 and Altitude2Value gets Dual2.
+        // A missing readout is reported, because the heights are then not shown.
         if (AltitudeValue != null) {
             AltitudeValue.MinValue = min;
             AltitudeValue.MaxValue = max;
@@ -119,7 +126,13 @@
                 Altitude2Value.MaxValue = max;
                 AltitudeValue.SetValue(Dual1, false);
                 Altitude2Value.SetValue(Dual2, false);
+            } else {
+                Debug.LogWarning("DualHeightAdjust: heights " + Dual1 + " and " + Dual2
+                    + " were not applied because Altitude2Value is not assigned; only the range was set.");
             }
+        } else {
+            Debug.LogWarning("DualHeightAdjust: heights " + Dual1 + " and " + Dual2
+                + " and their range were not applied because AltitudeValue is not assigned.");
         }
     }
 
